The GRID/TIN settings accept any combination of values without complaint. A caller, or a user confirming the dialog, can set a minimum above its maximum for X, Y, height or intensity. They can also set a GRID size below 1, or clear every point class or every return choice. Any of these leads to an empty grid or a failing build later, with no hint of the cause. The settings should report whether they are consistent and, if not, what is wrong. The dialog should not accept inconsistent values on OK; it should say what is wrong and let the user correct it.

Right now the class is a plain bag of fields behind pass-through properties. `InitialaizeSettings` seeds sensible values from the laser data, rounding X and Y outward with `Math.Ceiling` and `Math.Floor`. `ShowLaserGRIDSettingsForm` copies whatever the dialog holds back into the fields as soon as `ShowDialog` returns `DialogResult.OK`. Nothing checks those values anywhere. The header comment says as much: a caller can set a minimum above its maximum. There is even a `m_ValidValues` field declared, but nothing ever reads or writes it.

This matters because of how the grid builder probably uses these values. It drops a point when `Math.Round(point.Z, 2) < MinZ || Math.Round(point.Z, 2) > MaxZ`, and the intensity test has the same shape. It drops a point when `GRID_Classification[point.ClassificationPointClass]` is false, and it checks `ReturnNumbers[1]` for last returns. It computes a row as `Math.Floor((yValue - MinY) / GRID_Size)`. Take a MinZ of 50 with a MaxZ of 40: every point fails one side of the height test, so the grid comes out empty. With no class switched on, every point is also rejected. A GRID size of 0 probably produces a division by zero or a meaningless cell index. None of this shows up as an error pointing at the settings.

I want the check to live in this class, because this class owns the meaning of the values. It should serve two callers: code reading the settings, and the dialog path. The core is a private static `CheckValues` that takes the individual values and returns a bool with an `out` message. It is static and takes parameters rather than reading the fields, because the dialog path must check the form's values before they replace the current fields. It cannot check them afterwards. The same function then serves both paths, so the rules cannot drift apart.

The rules are what the code itself implies. A GRID needs a cell size of at least 1. I apply that only when the type is `GRID_TIN_Type.GRID`, since a TIN has no cell size in the sense the row calculation uses. Each of the four minimum/maximum pairs needs min ≤ max; equal values stay allowed, since a single-value range is legitimate. At least one point class flag and at least one return flag must be on. A small helper, `AnySelected`, covers that, and it treats a null array as nothing selected. The array setters do no checks, so a caller could hand in null and the builder would then fail on indexing. I deliberately leave the complement distance and direction count unchecked. The code gives me no range for them beyond the defaults of 11 and 5, and inventing limits would reject values someone may rely on.

The first failing rule sets the message, and later rules are skipped. The message is null when everything passes, so `CheckValues` simply returns `message == null`.

For readers of the settings I add two read-only properties, `ValidValues` and `ValidationMessage`. Both go through a private `Validate` that runs `CheckValues` on the current fields and stores the outcome in `m_ValidValues` and a new `m_ValidationMessage`. This finally gives the orphaned field a purpose. I recompute on every read instead of caching. The pass-through setters change fields freely and the arrays are handed out by reference, so any cached answer could go stale silently. The constructor also calls `Validate` once after `InitialaizeSettings`, so the fields hold a meaningful state from the start. The getters never depend on that initial value, though.

Take a caller that does `s.MinX = 100; s.MaxX = 50;`. Today nothing notices. With the change, `s.ValidValues` is false and `s.ValidationMessage` says that the minimum X value is larger than the maximum X value. With the defaults, `ValidValues` is true: GRID size 1, class 2 on, return index 1 on, and the extent rounded outward from the data. That holds as long as the data's own bounds are ordered, which they should be for real data.

For the dialog, I replace the single `if (ShowDialog() == OK)` with a loop. Each time the dialog returns OK, the form's values are checked. X and Y are rounded the same way the copy-back rounds them, so the check sees exactly what would be stored. If they pass, the loop ends and the existing copy-back runs unchanged. If they fail, a `MessageBox` shows the message and the same form is shown again. A form closed from `ShowDialog` is hidden rather than disposed, so reusing it is fine, and its controls still hold what the user typed. If the user cancels at any point, the loop ends without accepting, and the fields keep their previous values as before. The final `Dispose` still runs once.

Here is the dialog case in numbers. Suppose the user enters X from 10.3 to 20.2 and leaves everything else at the defaults. Today that stores 10 and 21. With the change, the check sees 10 ≤ 21, passes, and stores 10 and 21, so nothing differs. Now suppose the user enters height from 50 to 40 and presses OK. Today MinZ becomes 50 and MaxZ 40, and the later build rejects every point. With the change, the check fails with a message about the minimum height being larger than the maximum height. The dialog reopens, and MinZ and MaxZ are untouched unless the user fixes the range and confirms again.

One caveat carries over and I leave it alone. The point-class and return arrays are passed to the form by reference. If the form edits them in place, a cancel after a rejected OK probably still leaves those flags changed. That is today's behaviour for a plain cancel too, and changing the sharing is a separate matter.

Nothing existing changes shape. All property names, the enum, the constructor and the dialog method keep their signatures. The new members are additions only, so code that sets properties and asserts on them behaves exactly as before. I update the header comment and the comment on the OK branch, since both describe acceptance and the absent checks. I also give `m_ValidValues` a comment saying what it now holds. A test should pin down the following: defaults are valid; each inverted pair is reported with its own message; a GRID size of 0 is invalid for GRID and accepted for TIN; an all-false or null class or return array is invalid; and equal minimum and maximum values are accepted.

@@ -3,9 +3,11 @@
  * The constructor seeds the defaults from the data's own extent, height range and intensity range,
  * and rounds the X and Y extent outward to whole numbers. ShowLaserGRIDSettingsForm pushes the
  * current values, apart from the no-data height, into the dialog. Only on OK does it pull them
- * back, rounding the extent outward again; any other result leaves the fields as they were. The
- * properties expose the fields directly with no range checks, so a caller can set a minimum above
- * its maximum.
+ * back, rounding the extent outward again, and only if those values pass the same consistency
+ * check that ValidValues applies; an OK with inconsistent values shows the problem and reopens the
+ * dialog, and any other result leaves the fields as they were. The property setters still do no
+ * range checks, so a caller can set a minimum above its maximum; ValidValues and
+ * ValidationMessage report such a state.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,12 @@
         private double m_ZMax;
         private int m_IntensityMin;
         private int m_IntensityMax;
+        /// <summary>
+        /// Outcome of the last consistency check and the message for the first problem it found,
+        /// which is null when the values are consistent.
+        /// </summary>
         private bool m_ValidValues;
+        private string m_ValidationMessage;
         /// <summary>
         /// Defaults to -9999; the dialog never shows or changes it, only the property does.
         /// </summary>
@@ -68,6 +75,7 @@
         {
             m_LaserData = laserData;
             InitialaizeSettings();
+            Validate();
         }
 
         public int MaxX
@@ -263,6 +271,32 @@
             set
             {
                 m_ReturnNumbers = value;
+            }
+        }
+
+        /// <summary>
+        /// True when every minimum is at or below its maximum, a GRID has a size of at least 1, and
+        /// at least one point class and one return choice are on. Checked again on every read,
+        /// since the setters and the shared arrays can change the values at any time.
+        /// </summary>
+        public bool ValidValues
+        {
+            get
+            {
+                Validate();
+                return m_ValidValues;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first problem that ValidValues finds, or null when there is none.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                Validate();
+                return m_ValidationMessage;
             }
         }
 
@@ -290,6 +324,68 @@
             m_IntensityMax = m_LaserData.IntensityMax;
             m_IntensityMin = m_LaserData.IntensityMin;
             CreateBaseGroundGRID = false;
+        }
+
+        private void Validate()
+        {
+            m_ValidValues = CheckValues(m_GRID_TIN_Type, m_GRID_Size, m_XMin, m_XMax, m_YMin, m_YMax, m_ZMin, m_ZMax,
+                m_IntensityMin, m_IntensityMax, m_PointClasses, m_ReturnNumbers, out m_ValidationMessage);
+        }
+
+        /// <summary>
+        /// Takes the values as parameters so the dialog's values can be checked before they
+        /// replace the current ones.
+        /// </summary>
+        private static bool CheckValues(GRID_TIN_Type type, int gridSize, int xMin, int xMax, int yMin, int yMax,
+            double zMin, double zMax, int intensityMin, int intensityMax, bool[] pointClasses, bool[] returnNumbers,
+            out string message)
+        {
+            message = null;
+            if (type == GRID_TIN_Type.GRID && gridSize < 1)
+            {
+                message = "The GRID size must be at least 1.";
+            }
+            else if (xMin > xMax)
+            {
+                message = "The minimum X value is larger than the maximum X value.";
+            }
+            else if (yMin > yMax)
+            {
+                message = "The minimum Y value is larger than the maximum Y value.";
+            }
+            else if (zMin > zMax)
+            {
+                message = "The minimum height is larger than the maximum height.";
+            }
+            else if (intensityMin > intensityMax)
+            {
+                message = "The minimum intensity is larger than the maximum intensity.";
+            }
+            else if (!AnySelected(pointClasses))
+            {
+                message = "At least one point class must be selected.";
+            }
+            else if (!AnySelected(returnNumbers))
+            {
+                message = "At least one return number must be selected.";
+            }
+            return message == null;
+        }
+
+        private static bool AnySelected(bool[] flags)
+        {
+            if (flags == null)
+            {
+                return false;
+            }
+            foreach (bool flag in flags)
+            {
+                if (flag)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -322,8 +418,26 @@
             frmLaserSettings.SetFormValues();
             
 
-            // With any result other than OK the fields keep their previous values.
-            if (frmLaserSettings.ShowDialog() == DialogResult.OK)
+            // With any result other than OK the fields keep their previous values. An OK with
+            // values that fail the check shows the problem and opens the same dialog again.
+            bool accepted = false;
+            while (frmLaserSettings.ShowDialog() == DialogResult.OK)
+            {
+                string message;
+                if (CheckValues(frmLaserSettings.m_GRID_TIN_type, frmLaserSettings.m_GRID_size,
+                    (int)Math.Floor(frmLaserSettings.m_XMin), (int)Math.Ceiling(frmLaserSettings.m_XMax),
+                    (int)Math.Floor(frmLaserSettings.m_YMin), (int)Math.Ceiling(frmLaserSettings.m_YMax),
+                    frmLaserSettings.m_ZMin, frmLaserSettings.m_ZMax,
+                    frmLaserSettings.m_IntensityMin, frmLaserSettings.m_IntensityMax,
+                    frmLaserSettings.m_PointClasses, frmLaserSettings.m_ReturnNumbers, out message))
+                {
+                    accepted = true;
+                    break;
+                }
+                MessageBox.Show(message, "Invalid GRID/TIN settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (accepted)
             {
                 m_GRID_TIN_Type = frmLaserSettings.m_GRID_TIN_type;
                 m_GRID_Size = frmLaserSettings.m_GRID_size;
